A gacha entry that is set up a second time for a different gacha keeps leftovers from the first one. Its rate button stays hidden once a free gacha has used the entry, price buttons for tiers the new gacha lacks stay visible, and tapping the rate button also opens the rates of the earlier gacha. Refreshing the prices can also cover different tiers than the initial setup did. After any setup or refresh, the entry should show and do only what belongs to its current gacha, so players never see a wrong price or wrong rates.

The entry behaves as if it were set up exactly once. `OnInit` writes the state that the current gacha needs, but in several spots it never undoes what an earlier gacha left behind. `GachaMenu` calls `ClearEvents` on an entry and then subscribes to `OnTapPrice`, which suggests that entries are meant to survive more than one round of setup. Whether the list really hands the same instance to a second gacha depends on the base class and still has to be checked, but several steps in `OnInit` leave stale state if it does.

The rate button is the plainest case. When `GachaType` is `Free`, `OnInit` calls `SetActive(false)` on it, and for any other type it does nothing at all. If an entry first holds a free gacha and then a paid one, the second pass skips the block and the button stays hidden, so the player cannot open the rates. Setting the active flag from the comparison itself covers both directions in one statement.

The second case is the click handler. Every `OnInit` passes the result of `OpenGachaRate` to `AddListener` and never takes anything away. With gacha 3 followed by gacha 7 on one entry, `onClick` ends up holding two listeners, one built for each id, and a single tap runs both. With the new lines, the action for 3 is removed before the action for 7 is added, so a tap runs only the one for 7.

I considered `RemoveAllListeners` for this, since it is shorter. It would also drop any runtime listener that other code has attached to the same button, such as a tap sound, and I have no reason to take that liberty. Remembering the one action this class added, and removing exactly that one, keeps the effect local. `AddListener` takes a `UnityAction`, so the value returned by `OpenGachaRate` must already be of that type and can be kept in a field; the only import this needs is `UnityEngine.Events`. The first setup has nothing to remove, hence the null check.

`ClearEvents` might look like a natural home for dropping the rate listener, but it would be the wrong one. `GachaMenu` calls it just before subscribing to price taps, and if that happens after the entry has been initialised, the rate button would go dead. The replacement belongs right next to the place where the new listener is attached.

The third case is the price buttons. For an ordinary gacha the loop runs from 0 up to `price_list.Count`, and any element beyond that is left alone. Suppose the entry has two elements and first shows a gacha with a single draw at 5 and ten draws at 50. It is then given a gacha with one tier. Today the loop touches index 0 only, so button 1 stays visible with the text for ten draws at 50, and tapping it probably raises a tier the new gacha does not have. Under the new lines the tier count is 1, index 0 is filled, and a second loop hides index 1.

`RefreshPriceButton` has its own version of the tier choice, and it does not match. `OnInit` takes tiers 0 and 1 when `max_auto_count` is above 0, whereas the refresh takes them when the type is `Free`. For a gacha that is not free, with `max_auto_count` at 10 and one entry in `price_list`, setup handles both tiers but a refresh updates only the first, leaving an old price on the second. In the opposite mismatch, a free gacha with `max_auto_count` at 0 and one listed price, a refresh asks for tier 1 even though the list has no such index.

One of the two rules has to win, and I choose the one in `OnInit`. It decides what the player sees first, and its condition carries the remark about the daily gacha, so it reads as the deliberate one. A refresh should bring the same buttons up to date, not select a different set. Putting the choice into one private method that both callers use means the two cannot drift apart again. Where both conditions already agree, the refresh fills the same tiers as before.

Inside that method I keep filling and hiding as two separate loops. A single loop over `PriceEntryElements` would be tidier, but it would silently swallow tiers when `price_list` is longer than the array. Today that setup mistake fails with an index error, and hiding it would mean a tier that can never be bought and no sign of why. The first loop therefore still runs over the tiers, and the comment about the required array length remains true.

Some effects are visible from outside. A paid gacha now actively shows the rate button, so a prefab that ships with it switched off will have it turned on. Price elements without a tier are hidden even on the very first setup, where until now they kept whatever state the prefab gave them. The tutorial controller takes the transform of a button in `PriceEntryElements`; the array and its buttons are still there, so that keeps working, although pointing at a tier the gacha lacks would now target a hidden button.

The hiding loop also runs on a refresh, which is harmless: for an unchanged gacha it only sets buttons inactive that setup has already made inactive. If the price list shrinks between setup and refresh, the surplus button disappears, which is what a refresh ought to do. Initialising twice with the same gacha leaves one rate listener rather than two.

A test should initialise one entry twice. Going from free to paid, it should find the rate button active, and going back it should find it inactive. From two tiers to one, it should find the second price button inactive. After two setups with different ids, one click should invoke only the latest action, while a listener attached by the test itself still fires. Finally, for a gacha that is not free but has `max_auto_count` above 0, changing the price and refreshing should update both tiers.

@@ -2,8 +2,11 @@
  * A list entry for one gacha. OnInit writes its name, shows one button per priced tier, wires the
  * rate button and starts the banner. The two price-button handlers raise OnTapPrice with index 0
  * or 1 for whoever subscribed. Draw counts and prices come from GachaMenu's helpers.
+ * An entry can be initialized again for another gacha; OnInit then replaces the rate listener and
+ * the button visibility left by the earlier one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 using Models;
@@ -37,6 +40,12 @@
     public PriceEntryElement[] PriceEntryElements;
     public Button RateButton;
     private int bannerId;
+
+    // Number of tiers filled for entries with max_auto_count above 0.
+    private const int DailyTierCount = 2;
+
+    // The listener OnInit last added to RateButton, kept so that the next OnInit can remove it.
+    private UnityAction rateAction;
 
     /// <summary>
     /// Also drops OnTapPrice handlers, so subscribers added earlier stop receiving taps.
@@ -80,35 +89,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tiers this gacha uses and hides every remaining element, so a button left visible
+    /// by an earlier gacha does not stay on the entry. OnInit and RefreshPriceButton both use this,
+    /// so they always cover the same tiers.
+    /// </summary>
+    private void initPriceButtons(GachaInfoModel gachaData)
+    {
+        // Entries with max_auto_count above 0 (Daily Gacha) fill tiers 0 and 1 only; otherwise every
+        // price_list index is filled, so PriceEntryElements must be at least as long as price_list.
+        var tierCount = (gachaData.max_auto_count > 0) ? DailyTierCount : gachaData.price_list.Count;
+
+        for (var i = 0; i < tierCount; i++)
+        {
+            this.initPriceButton(gachaData, i);
+        }
+
+        for (var i = tierCount; i < this.PriceEntryElements.Length; i++)
+        {
+            this.PriceEntryElements[i].PriceEntryButton.gameObject.SetActive(false);
+        }
+    }
+
     protected  override void OnInit(GachaInfoModel gachaData)
     {
-        if (gachaData.GachaType == GachaInfoModel.GachaTypes.Free)
-        {
-            // The rate button is only ever hidden here; OnInit has no path that shows it again.
-            this.RateButton.gameObject.SetActive(false);
-        }
+        // Set both ways, because an earlier Free gacha may have hidden the button.
+        this.RateButton.gameObject.SetActive(gachaData.GachaType != GachaInfoModel.GachaTypes.Free);
 
         this.GachaNameText.text = gachaData.name;
 
-        // Entries with max_auto_count above 0 fill tiers 0 and 1 only; otherwise every price_list
-        // index is filled, so PriceEntryElements must be at least as long as price_list.
-        if (gachaData.max_auto_count > 0) // Daily Gacha 
-        {
-            this.initPriceButton(gachaData, 0);
-            this.initPriceButton(gachaData, 1);
-        }
-        else
-        {
-            for (var i = 0; i < gachaData.price_list.Count; i++)
-            {
-                this.initPriceButton(gachaData, i);
-            }
-        }
+        this.initPriceButtons(gachaData);
 
         // Looked up by absolute hierarchy path on each call; the listener is built by
         // OpenGachaRate for this gacha_id.
         PortalController PortalController = GameObject.Find("/Canvas/PortalController").GetComponent<PortalController>();
-        this.RateButton.onClick.AddListener(PortalController.OpenGachaRate(gachaData.gacha_id));
+        // Only our own earlier listener is removed; listeners added elsewhere stay.
+        if (this.rateAction != null)
+        {
+            this.RateButton.onClick.RemoveListener(this.rateAction);
+        }
+        this.rateAction = PortalController.OpenGachaRate(gachaData.gacha_id);
+        this.RateButton.onClick.AddListener(this.rateAction);
         this.RateButton.transform.FindChild("Text").GetComponent<Text>().text = Localization.Get("Help_WebviewTitle_RATE");
 
         // BannerId is assigned before the banner is enabled and initialized.
@@ -123,19 +144,7 @@
 
     public void RefreshPriceButton()
     {
-        // Branches on the Free type, whereas OnInit branches on max_auto_count.
-        if (this.EntryData.GachaType == GachaInfoModel.GachaTypes.Free)
-        {
-            this.initPriceButton(this.EntryData, 0);
-            this.initPriceButton(this.EntryData, 1);
-        }
-        else
-        {
-            for (var i = 0; i < this.EntryData.price_list.Count; i++)
-            {
-                this.initPriceButton(this.EntryData, i);
-            }
-        }
+        this.initPriceButtons(this.EntryData);
     }
 
     public void OnTap_PriceEntry_0()
